The firmware version parser accepts strings that are not versions. Each part goes through int.Parse, which takes surrounding spaces, a leading plus or minus sign and the current culture's sign symbols. So " 3.0.7" counts as equal to 3.0.7, and "3.0.-1" becomes a version that sorts below 3.0.0. Feature checks compare against these values, so a malformed string can silently switch a capability on or off. A version part should be accepted only as a plain run of decimal digits that fits an int. Anything else should be refused with the existing invalid-version error.

The constructor keeps the raw text in value and hands it to parse. That method splits on the '.' separator and insists on exactly SJFI_VERSION_COUNT parts. Then, inside a try block, it runs int.Parse on every part and turns any exception into an ArgumentException carrying Resources.InvalidSJFIString. The header comment states this plainly: the class rejects any part "that int.Parse refuses". That is the weak point. The set of strings int.Parse refuses is much smaller than the set of strings that are not version numbers.

int.Parse(string) uses NumberStyles.Integer with the current culture. That style allows leading and trailing white space and a leading sign. So today "+3.0.11" parses to {3, 0, 11} and compares equal to SJFI3_0_11. " 3.0.7" and "3.0.7 " both equal SJFI3_0_7. "3.-0.7" gives {3, 0, 7}. "3.0.-1" gives {3, 0, -1}. Under CompareTo that last one is smaller than 3.0.0, because the loop reaches index 2 and -1.CompareTo(0) is negative. None of these is a firmware version. Because the sign symbols come from the thread's culture, whether a given odd string gets through can even change with the culture the process runs under.

The ordering built on top of this makes the problem worse. The feature flags compare the device version with a threshold, as in userAgent.SJFI < SJFI.SJFI3_0_11. Several other classes do the same against values such as 3.0.3, 3.0.4, 3.0.8 and 3.0.9. A negative part does not fail loudly. It silently places the device below every threshold that agrees with it before that part, and a feature is withheld or a different job flow shape is produced. A version string with a stray sign or space should be refused at construction, where the caller already expects an ArgumentException for bad text.

I want a stricter definition of a part. It must be non-empty. Every character must be an ASCII digit '0' through '9'. The accumulated value must fit in an int. Leading zeros stay allowed, because GetHashCode's documentation explicitly relies on "3.0.07" and "3.0.7" being equal versions. Dropping that would be a behaviour change the task does not ask for. The error for every rejected case stays the same ArgumentException with Resources.InvalidSJFIString, so callers and any messages shown to users see nothing new except that more inputs reach that path.

I could keep int.Parse and pass it NumberStyles.None and the invariant culture. That would need a new System.Globalization import. The bigger reason I prefer a small digit loop is that it states the rule directly in this file instead of leaning on what a style flag happens to mean. It also lets me drop the catch (Exception) that wraps the whole loop today. That catch is broader than it needs to be: it converts any failure at all into "invalid version". I also reject char.IsDigit. It returns true for every Unicode decimal digit, full-width and other scripts included, and that is exactly the sort of looseness I am removing. The comparison against '0' and '9' is therefore written against named constants placed next to SJFI_SEPARATOR.

The new helper, parsePart, walks the characters of one part. It throws for an empty part, for any character outside the digit range, and before an addition would pass int.MaxValue. The overflow test is result > (int.MaxValue - digit) / 10. With integer division that is exactly the condition under which result * 10 + digit would exceed int.MaxValue. For "2147483647" the last step has result 214748364 and digit 7. The bound (2147483647 - 7) / 10 is 214748364, so the test is false and the value is exactly int.MaxValue. For "2147483648" the digit is 8 and the bound drops to 214748363, so the helper throws. Today that second input also ends as the same ArgumentException, through int.Parse's OverflowException being caught, so overflow behaviour is unchanged.

An empty part such as the middle of "3..7" already failed before, because int.Parse("") throws FormatException. It still fails, now through an explicit length check. An entirely empty string splits into a single empty element, so the part-count check rejects it first, as before. Null is still caught by the constructor's own ArgumentNullException before parse runs.

Taking " 3.0.7" as an example, the present code produces versions {3, 0, 7}. That compares equal to SJFI3_0_7 and hashes to 865215, the value the GetHashCode comment works through. Under the new code the first part " 3" contains a space, so construction throws ArgumentException. For "3.0.-1" the present code yields {3, 0, -1}, and the device counts as older than 3.0.7 and 3.0.11. Under the new code the '-' is outside the digit range and construction throws. For "3.0.07" both the old and the new code give {3, 0, 7}, so equality with SJFI3_0_7 and the hash are unchanged.

The static thresholds SJFI3_0_7 and SJFI3_0_11, and the literal versions other classes construct ("3.0.3", "3.0.4", "3.0.8", "3.0.9", "3.0.11"), are all plain digits and construct exactly as before. The existing test asserting that CompareTo(null) returns -1 is untouched, since CompareTo's logic does not change. I only extend its comment to note that parts are now never negative, so int.CompareTo yields the natural numeric order.

One caller deserves a check. The user agent handling builds its version by removing a title prefix from a device parameter string with Replace. If that string could carry surrounding white space, it used to be tolerated silently and will now be refused. Probably the parameter is already split on its delimiters and comes without padding, but that still has to be confirmed. If padding does occur, trimming belongs in that caller, not in a version type that otherwise accepts arbitrary noise. The same applies to the places that build versions from a device model's or device info's SJFI string. Those values most likely come from the same parsed user agent or from stored model data, and are plain digits already.

Several comments become false and need mending. The header comment must stop saying that rejection is whatever int.Parse refuses, and must state the digit-only rule, the int range and that leading zeros remain fine. The parse documentation should say which exception it raises and when. The constructor documentation gains exception notes for both the null case and the malformed case. The GetHashCode remark about "3.0.07" stays true, and I add a short clause saying that leading zeros are still accepted on purpose, so nobody tightens that later by accident.

Tests should pin down both sides of the new rule. " 3.0.7", "3.0.7 ", "+3.0.7", "3.0.-1", "3.-0.7", "3..7", "3.0.a" and a full-width digit in any part must all throw ArgumentException. "3.0.2147483647" must succeed, and "3.0.2147483648" must throw. "3.0.07" must still be equal to SJFI3_0_7 and share its hash code. All of this should hold regardless of the current thread culture, so one test should run the parsing under a culture other than the invariant one.

Nothing outside parsing changes. The comparison operators, Equals, GetHashCode and Value keep their exact behaviour for every string that was already a clean version. Only inputs that were never proper versions now fail where a caller already handles an invalid version string.

@@ -1,9 +1,12 @@
 /*
  * Represents a three-part dotted firmware version and orders versions numerically. The constructor
  * keeps the original text and parses it into three integers. It rejects null, any number of parts
- * other than three, and any part that int.Parse refuses. CompareTo walks the parts from most to
- * least significant. Every comparison operator, Equals and GetHashCode are built on that order and
- * those numbers, so versions with different text but equal numbers act as one.
+ * other than three, and any part that is not a plain run of ASCII digits 0-9 fitting in an int:
+ * empty parts, signs, white space, any other character and values beyond int.MaxValue are all
+ * refused, whatever the current culture, so every part is a non-negative number. Leading zeros
+ * remain allowed. CompareTo walks the parts from most to least significant. Every comparison
+ * operator, Equals and GetHashCode are built on that order and those numbers, so versions with
+ * different text but equal numbers act as one.
  */
 using System;
 using TalviTec.AIP.Lib.DevCapDB.Properties;
@@ -22,6 +25,12 @@
         private const int SJFI_VERSION_COUNT = 3;
         private const char SJFI_SEPARATOR = '.';
         /// <summary>
+        /// Bounds of the characters accepted inside one part. Only ASCII digits count, so neither a
+        /// sign nor surrounding white space nor a digit of another script can slip into a version.
+        /// </summary>
+        private const char SJFI_DIGIT_MIN = '0';
+        private const char SJFI_DIGIT_MAX = '9';
+        /// <summary>
         /// Shared thresholds read by the feature flags of DeviceInfo310.
         /// </summary>
         public static readonly SJFI SJFI3_0_7 = new SJFI("3.0.7");
@@ -35,6 +44,10 @@
         /// </summary>
         /// <param name="sjfi">sjfi で含まれた値。</param>
         /// <returns>バージョンの値を含めた配列。</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The text does not have exactly three parts, or a part is not a plain run of ASCII digits
+        /// that fits in an int.
+        /// </exception>
         private static int[] parse(string sjfi)
         {
             string[] strVersions = sjfi.Split(SJFI_SEPARATOR);
@@ -46,20 +59,54 @@
             }
 
             int[] intVersions = new int[strVersions.Length];
-            try
-            {
-                for (int i = 0; i < strVersions.Length; i++)
+            for (int i = 0; i < strVersions.Length; i++)
+            {
+                intVersions[i] = parsePart(strVersions[i]);
+            }
+
+            return intVersions;
+        }
+
+        /// <summary>
+        /// sjfi の 1 桁分をパースする。Only a non-empty run of ASCII digits whose value fits in an
+        /// int is accepted. Leading zeros are allowed, so "07" gives 7. Signs, white space and any
+        /// other character are refused, and the result never depends on the current culture.
+        /// </summary>
+        /// <param name="part">'.' で区切られた 1 桁分の文字列。</param>
+        /// <returns>0 以上の桁の値。</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The part is empty, holds a character other than an ASCII digit, or exceeds int.MaxValue.
+        /// </exception>
+        private static int parsePart(string part)
+        {
+            if (part.Length == 0)
+            {
+                // B 空の桁 ("3..7" など) は認めない。
+                throw new System.ArgumentException(Resources.InvalidSJFIString);
+            }
+
+            int result = 0;
+            foreach (char c in part)
+            {
+                if (c < SJFI_DIGIT_MIN || c > SJFI_DIGIT_MAX)
                 {
-                    intVersions[i] = int.Parse(strVersions[i]);
+                    // C 数字以外 (符号、空白などを含む) があった場合
+                    throw new System.ArgumentException(Resources.InvalidSJFIString);
                 }
-            }
-            catch (Exception)
-            {
-                // B 数字に変換できないかあった場合
-                throw new System.ArgumentException(Resources.InvalidSJFIString);
-            }
-
-            return intVersions;
+
+                int digit = c - SJFI_DIGIT_MIN;
+
+                // D result * 10 + digit が int.MaxValue を超える場合。Integer division makes this
+                // exact: for digit 7 the bound is 214748364, which still allows int.MaxValue itself.
+                if (result > (int.MaxValue - digit) / 10)
+                {
+                    throw new System.ArgumentException(Resources.InvalidSJFIString);
+                }
+
+                result = (result * 10) + digit;
+            }
+
+            return result;
         }
 
         #region IComparable<SJFI> メンバ
@@ -74,6 +121,7 @@
 
             // The first differing part decides the result. Example: 3.0.11 against 3.0.7 first
             // differs at index 2, and 11.CompareTo(7) is positive, so 3.0.11 is the later version.
+            // Parsing admits no negative parts, so int.CompareTo gives the natural numeric order.
             for (int i = 0; i < SJFI_VERSION_COUNT; i++)
             {
                 if (versions[i] != sjfi.versions[i])
@@ -91,6 +139,10 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="sjfi">sjfi で含まれた値。</param>
+        /// <exception cref="System.ArgumentNullException">sjfi が null の場合。</exception>
+        /// <exception cref="System.ArgumentException">
+        /// sjfi is not three '.'-separated parts of plain ASCII digits, each fitting in an int.
+        /// </exception>
         public SJFI(string sjfi)
         {
             if (sjfi == null)
@@ -232,7 +284,7 @@
 
         /// <summary>
         /// Only the numbers are hashed, so equal versions with different text, such as "3.0.07" and
-        /// "3.0.7", hash alike, as == holds for them.
+        /// "3.0.7", hash alike, as == holds for them. Parsing accepts such leading zeros on purpose.
         /// </summary>
         public override int GetHashCode()
         {
